The per-frame area check asks the action manager about every tracked area on the map, even though the player is usually inside none of them. Make that check cheaper on maps with many areas, while still reporting the same areas, in the same order, as today.

CheckCondition is meant to run once per frame, so its loop over m_areas is paid for continuously. Today each pass first calls m_action_manager.IsPlayingAction with the area's switch_id, and only if that is false does it call InArea with char_pos. The first call is therefore made for every area, wherever the player stands. It is also the less selective test: the normal case on a map is an area the player is not in and whose action is not running, so the question to the manager nearly always answers false and rules nothing out. InArea probably just compares a position with two corners, while IsPlayingAction probably has to search the registered actions.

I swap the two tests, so the position rules out most areas and the manager is asked only about those the player is inside. An area is reported only when both tests allow it, so the order does not affect the result as long as neither has side effects; that is probably so, but IsPlayingAction still has to be checked for it. Skipping the whole loop while the player stands still would save more, but it would be wrong: an action can finish while the player waits inside its area, and that area must then be reported. I also read m_areas[i] once into a local, which saves the repeated indexing and makes h_id unnecessary.

Take 40 areas with the player outside all of them. The present lines make 40 IsPlayingAction calls and, with no action playing, 40 InArea calls; the new lines make 40 InArea calls and none to the manager. Now take ids 5, 6 and 7 with the player inside 6 while action 6 is playing. Today that is three manager calls and two position tests; afterwards it is three position tests and one manager call. Either way 6 stays in the list and is not reported. The cost is one extra position test per playing area, which I accept.

The backward walk stays, and so does removal before hit_action runs, so a callback still finds the area gone. If a callback starts an action for an id further down the list, that id is still checked at its own turn. A test should pin down that a playing area holding the player is kept and unreported, that it is reported once the action ends without the player moving, and that two overlapping areas come out last index first. DebugSwitchConditionManager derives from this class, and the signature it inherits does not change. The header comment should mention the new order.

@@ -2,8 +2,9 @@
  * Tracks the trigger areas on the current map and reports each area once, when the player's
  * position enters it. SetMapNo loads the map's areas. CheckCondition is meant to run once per
  * frame: it first re-adds queued areas, then fires the callback for each area entered and removes
- * it. Areas whose switch id still has a playing action are skipped. ActionFinishCallback removes
- * that action and queues looping elements to return on the next CheckCondition.
+ * it. The position test comes first; an area the player is inside is still skipped while its
+ * switch id has a playing action. ActionFinishCallback removes that action and queues looping
+ * elements to return on the next CheckCondition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,18 +97,18 @@
 		// tested.
 		for( i = m_areas.Count - 1; i >= 0; i-- )
 		{
+			SwitchActionArea area = m_areas[i];
+
+			// ほとんどのエリアは範囲外なので、先に位置で除外する
+			if( !area.InArea( char_pos ) ) continue;
+
 			// アクション実行中なら処理しない
-			if( m_action_manager.IsPlayingAction( m_areas[i].switch_id ) ) continue;
-
-			// エリア内なら
-			if( m_areas[i].InArea( char_pos ) )
-			{
-				int h_id = m_areas[i].switch_id;
-				// ヒットしたエリアは削除
-				m_areas.RemoveAt( i );
-				
-				hit_action( h_id );
-			}
+			if( m_action_manager.IsPlayingAction( area.switch_id ) ) continue;
+
+			// ヒットしたエリアは削除
+			m_areas.RemoveAt( i );
+
+			hit_action( area.switch_id );
 		}
 	}
 
